A number from ten up to, but not including, one hundred matches only when the recogniser spells it out as a word. If the transcript holds numerals such as "10", nothing in the number dictionary fits. Those entries should also accept their numeral form, with existing words kept and hundreds and larger unchanged.

GetSpeechDecimalDictionaries takes the built-in table and passes it through untouched, so a number is known only by the strings written in its entry. The entry for 10 holds just "ten". Speech recognisers often write numbers as numerals, so a user who says "ten" may well produce the text "10", which that entry does not contain. The gap lies in the word lists themselves, whatever code does the matching afterwards.

I could type the numeral into every two-digit entry by hand, but each string would only repeat the DecimalValue beside it, and any entry added later could miss it. Deriving it from the value in the getter covers the whole range with one rule. I append it after the existing words, so their order stays the same and the numeral comes last. Formatting with CultureInfo.InvariantCulture keeps the text independent of the device language, and that needs the System.Globalization import.

The range is at least 10 and below 100. Entries below ten, apart from "point", already list their own digit, so including them would create duplicates. From one hundred upwards the words probably act as multipliers in whatever combines them, as in "two hundred", and a numeral there could be read quite differently, so I leave those alone. This also does not make every two-digit number known: a transcript of "25" still needs an entry with that value, or a caller that splits it.

For the value 10, the returned list is "ten" today and becomes "ten", "10". For the value 100, the filter fails and the list comes back as it is. A test should pin both, along with 9 keeping a single "9" and a second call not returning "10" twice. It still has to be checked that the consumer compares whole words, because a substring search could find "10" inside a longer numeral. The summary and a comment at the ten entry need to say where the numerals come from, so nobody adds them to the table a second time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -212,7 +213,8 @@
     }
 
     /// <summary>
-    /// Number words come only from the built-in table; stored user settings are never read here.
+    /// Number words come from the built-in table, and entries from 10 to below 100 also get their
+    /// numeral, for example "10" next to "ten". Stored user settings are never read here.
     /// </summary>
     public async Task<IEnumerable<SpeechDecimalModel>> GetSpeechDecimalDictionaries()
     {
@@ -220,6 +222,15 @@
         try
         {
             var dictionaryWords = GetDefaultSpeechDecimalDictionaries();
+
+            // Recognisers often write two-digit numbers as numerals. Smaller values already list
+            // their digit, and from 100 upwards only the words are matched.
+            foreach (var number in dictionaryWords.Where(n => n.DecimalValue >= 10 && n.DecimalValue < 100))
+            {
+                var numeral = number.DecimalValue.ToString(CultureInfo.InvariantCulture);
+                number.WordsList = number.WordsList.Append(numeral).ToList();
+            }
+
             result.AddRange(dictionaryWords);
 
         }
@@ -417,6 +428,8 @@
             },
             new SpeechDecimalModel
             {
+                // The entries above list their own digit. From here to below 100 the numeral is
+                // added by GetSpeechDecimalDictionaries, so it is not repeated in the lists.
                 DecimalValue = 10,
                 WordsList = new List<string>{ "ten" }
             },
